The wrapper for the "this" expression exposes the node to COM clients but offers nothing to do with it beyond conversions, comparison, type queries and UserData. The node has no data of its own and is only useful as the target of something else, so a client that wants this.count or this.Add(a, b) has to assemble the outer expression separately. Let clients get, directly from the wrapper, general expressions for a field, property, event or method of the current instance, a method call with arguments, and an indexer access. Existing members and their dispatch ids must stay as they are.

The header comment sums up the present state well: the node carries no data of its own, and apart from conversions, comparison and type queries the only forwarded property is UserData. That is a faithful wrapping of the underlying type, but it leaves the client holding something with no use by itself. A reference to the current instance matters in a code graph only when it is the target of a field reference, a call or something similar, and the wrapper has no member that takes that step.

The cause is that the class mirrors the wrapped type one to one, and the wrapped type is empty. In .NET code the gap is small, because passing the node to another constructor is a single expression. For a COM client it is more awkward: constructors with arguments are not available through ordinary COM activation, so the outer node probably has to come from some factory elsewhere, with this wrapper converted and handed over. The wrapper already holds the one object that every such outer node needs, so it is a natural place to build them.

I add six methods: ReferenceField, ReferenceProperty, ReferenceEvent, ReferenceMethod, InvokeMethod and Index. Each creates the matching System.CodeDom node with the held expression as target and returns it as a CodeExpression wrapper. I choose the general type over a specific wrapper for each kind because the class already works with CodeExpression, as the narrowing constructor shows, and because I don't want to rely on specific wrappers having a particular shape. The cost is that a client wanting to change, say, the field name afterwards must narrow the result first. That seems acceptable, since most results go straight into an assignment or statement.

The alternative suggested by the UserData property is to expose more of the node itself, but there is nothing more to expose. Another would be a single method taking a kind and a name. It would need an enumeration that COM clients must know about, and a call or an indexer would not fit it because they take expressions as well. Separate methods read better at the call site and fail at binding time when misspelt.

Two examples show the difference. For a field called "count", the present class has no member that accepts the name at all; the closest results are the held node itself or its ClrObject form from AsClrObject. With the new method, ReferenceField("count") gives a field reference whose TargetObject is the held node and whose FieldName is "count", which the C# provider writes as this.count. Likewise InvokeMethod("Add", a, b) gives a call with two parameters in that order, written as this.Add(a, b), where today there is again nothing to call.

Arguments and indices arrive as wrappers, so they must be unwrapped before System.CodeDom accepts them. The narrowing constructor already does this for one expression through ClrUtils.UnWrap, and a small private helper next to it does the same for an array, keeping the order. A null array is treated as empty, because a client calling a method without arguments may well send no array, and the framework's own constructor would reject null. InvokeMethod("Refresh") and InvokeMethod("Refresh", null) therefore both give a call with zero parameters. Names pass through untouched, so the framework's handling of an empty or odd name applies; checking identifiers is the job of a code provider, which knows the language.

Every built expression points at the same held node instead of a copy. The nodes have no link back to a parent, so one target can serve any number of outer expressions. The visible consequence is that an entry put into UserData is also reachable from the TargetObject of everything built from this wrapper. That is worth stating, so I extend the comment on the field and give UserData a short one. The header comment also needs to mention the new ability, since it describes what the class offers.

The highest dispatch id in use is 10, on AsClrObject, so the new methods take 11 to 16 and no existing id moves. Two things still have to be checked: whether clients bind through a separately declared interface that would need the same members, and how a COM array of expressions arrives at a params parameter. ClrUtils.Wrap must also accept any node derived from the framework's CodeExpression when asked for the general wrapper, which it probably does.

A test should build each of the six kinds, unwrap the result and pin its exact node type, its name and that its target is the very object returned by Unwrap on the wrapper. For calls and indexers it should pin the argument count and order with two distinct expressions, and zero parameters for a null array. One more case should put an entry into UserData and find it through the target of a reference built earlier, which fixes the sharing as intended behaviour.

@@ -2,6 +2,8 @@
  * Exposes a System.CodeDom.CodeThisReferenceExpression, which stands for a reference to the
  * current instance, to COM clients through one held instance. The node carries no data of its own.
  * Apart from conversions, comparison and type queries, the only forwarded property is UserData.
+ * The wrapper also builds expressions that have the held instance as their target: references to
+ * fields, properties, events and methods, method calls and indexer accesses.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -19,7 +21,8 @@
     {
         /// <summary>
         /// Only the constructors assign this field, so each wrapper stays bound to one underlying
-        /// expression for its lifetime.
+        /// expression for its lifetime. Expressions built from the wrapper target this same object,
+        /// not a copy of it.
         /// </summary>
         System.CodeDom.CodeThisReferenceExpression _CodeThisReferenceExpression;
 
@@ -35,6 +38,18 @@
         /// </summary>
         public CodeThisReferenceExpression(CodeExpression codeexpression) : this(ClrUtils.UnWrap<System.CodeDom.CodeThisReferenceExpression>(codeexpression)) { }
 
+        /// <summary>
+        /// Unwraps call arguments or indices, keeping their order. A null array counts as an empty
+        /// one, so a client may leave the arguments out.
+        /// </summary>
+        private static System.CodeDom.CodeExpression[] UnwrapAll(CodeExpression[] codeexpressions)
+        {
+            if (codeexpressions == null) { return new System.CodeDom.CodeExpression[0]; }
+            System.CodeDom.CodeExpression[] unwrapped = new System.CodeDom.CodeExpression[codeexpressions.Length];
+            for (int i = 0; i < unwrapped.Length; i++) { unwrapped[i] = ClrUtils.UnWrap<System.CodeDom.CodeExpression>(codeexpressions[i]); }
+            return unwrapped;
+        }
+
         public static implicit operator CodeThisReferenceExpression(System.CodeDom.CodeThisReferenceExpression codeThisReferenceExpression) { return codeThisReferenceExpression == null ? null : new CodeThisReferenceExpression(codeThisReferenceExpression); }
         public static implicit operator System.CodeDom.CodeThisReferenceExpression(CodeThisReferenceExpression codeThisReferenceExpression) { return codeThisReferenceExpression == null ? null : codeThisReferenceExpression._CodeThisReferenceExpression; }
         /// <summary>
@@ -45,6 +60,10 @@
         public static implicit operator CodeThisReferenceExpression(ClrObject rObject) { return (rObject == null) ? null : new CodeThisReferenceExpression((System.CodeDom.CodeThisReferenceExpression)ClrUtils.UnwrapObject(rObject)); }
         public static implicit operator ClrObject(CodeThisReferenceExpression codeThisReferenceExpression) { return ((object)codeThisReferenceExpression == null) ? null : ClrUtils.AsClrObject(codeThisReferenceExpression._CodeThisReferenceExpression); }
 
+        /// <summary>
+        /// The entries belong to the held object, so they can also be reached through the target of
+        /// every expression built from this wrapper.
+        /// </summary>
         [DispId(0)]
         public IDictionary UserData { get { return ClrUtils.Wrap<IDictionary>(_CodeThisReferenceExpression.UserData); } }
         [DispId(1)]
@@ -75,5 +94,27 @@
         public IntPtr AsPointer() { return ClrUtils.AsPointer(_CodeThisReferenceExpression); }
         [DispId(10)]
         public ClrObject AsClrObject() { return ClrUtils.AsClrObject(_CodeThisReferenceExpression); }
+        /// <summary>
+        /// Builds a reference to a field of the current instance. Here and in the methods below,
+        /// the name is passed on unchecked.
+        /// </summary>
+        [DispId(11)]
+        public CodeExpression ReferenceField(string fieldName) { return ClrUtils.Wrap<CodeExpression>(new System.CodeDom.CodeFieldReferenceExpression(_CodeThisReferenceExpression, fieldName)); }
+        [DispId(12)]
+        public CodeExpression ReferenceProperty(string propertyName) { return ClrUtils.Wrap<CodeExpression>(new System.CodeDom.CodePropertyReferenceExpression(_CodeThisReferenceExpression, propertyName)); }
+        [DispId(13)]
+        public CodeExpression ReferenceEvent(string eventName) { return ClrUtils.Wrap<CodeExpression>(new System.CodeDom.CodeEventReferenceExpression(_CodeThisReferenceExpression, eventName)); }
+        /// <summary>
+        /// Names a method without calling it; InvokeMethod builds the call.
+        /// </summary>
+        [DispId(14)]
+        public CodeExpression ReferenceMethod(string methodName) { return ClrUtils.Wrap<CodeExpression>(new System.CodeDom.CodeMethodReferenceExpression(_CodeThisReferenceExpression, methodName)); }
+        [DispId(15)]
+        public CodeExpression InvokeMethod(string methodName, params CodeExpression[] parameters) { return ClrUtils.Wrap<CodeExpression>(new System.CodeDom.CodeMethodInvokeExpression(_CodeThisReferenceExpression, methodName, UnwrapAll(parameters))); }
+        /// <summary>
+        /// Builds an access to the indexer of the current instance.
+        /// </summary>
+        [DispId(16)]
+        public CodeExpression Index(params CodeExpression[] indices) { return ClrUtils.Wrap<CodeExpression>(new System.CodeDom.CodeIndexerExpression(_CodeThisReferenceExpression, UnwrapAll(indices))); }
     }
 }
